The tool probe's shift direction is too easy to change without meaning to. The two-way binding stores every selection at once, so a mouse wheel turn, an arrow, Home or End key, or a typed character changes it while the list is closed. An empty selection is stored as "+X", and a direction the view does not know is shown as "+X". Make the setting change only by a choice from the open list: arrow, Home and End should open it, and the wheel should scroll the page. An empty selection must keep the stored direction, and an unknown one must show as blank.

The shift direction is one of four values, offered as "+X", "-X", "+Y" and "-Y" in `cmbShiftDirection`. The binding on `ShiftDirectionVm.Value` is two-way with no step in between, so whatever the combo box reports as `SelectedItem` is converted and stored straight away. That is fine for a deliberate pick. It is less fine for the other ways a combo box selection can move.

A closed WPF combo box that holds keyboard focus changes its selection on a mouse wheel turn, on the arrow keys, on Home and End, and on typed characters through text search. After someone picks a direction, focus normally stays in the box. Scrolling on to the next field then moves the selection, and the binding stores it. Since this setting probably decides which way the tool is offset over the probe, a silent change matters more here than it would for a display preference.

The second weakness sits in the converters. `StringtoShiftEnumConverterFunc` matches three strings and returns `PositiveX` for everything else, null included. "No selection" and "+X" are therefore the same thing to the view model. With `NegativeY` stored, a selection that becomes null converts to `PositiveX` today, and the setting is overwritten by something nobody chose.

The opposite direction has the same habit. `ShiftEnumToStringConverterFunc` shows "+X" for any value outside its three cases. Take a value such as `(ToolProbeShiftDirection)99`: today the box displays "+X", which is untrue, and because the binding is two-way the view probably then reports "+X" back and `PositiveX` replaces the stored value.

Both habits come from the same cause. The strings are written out in the item list and again in each switch, and the old comment has to warn that they must match exactly. The fallback quietly covers the "+X" case, so a mismatch or a missing direction never shows up as one. I want a single ordered set of pairs, `ShiftDirectionChoices`, that feeds the list and both converters. Then "not found" becomes a real outcome that I can treat separately from "+X".

For a selection that matches no choice, the converter returns what `ShiftDirectionVm.Value` already holds. With `NegativeY` stored and null selected, the result is `NegativeY`, so the setting stays as it is. The last resort of `PositiveX` applies only when there is no view model to ask, where there is also nothing to overwrite. For the value 99, the other converter returns null, the box shows no selection, and the null coming back resolves to 99 again. The two rules have to arrive together: a blank display with the old fallback would still store `PositiveX`.

For the known directions nothing changes. "-Y" still gives `NegativeY`, `PositiveX` still shows "+X", and the list keeps its order and its texts. The pairs include `PositiveX` explicitly, which matters because it no longer gets its label from a fallthrough.

For stray input I considered holding the selection back and adding a confirm button, but that changes the layout and makes a simple choice clumsy. Disabling the box until it is clicked would take it away from keyboard users. The combo box already has a deliberate mode, its open list, where the arrow keys move the highlight and Enter commits. So the rule I want is simple: while the list is closed, nothing moves the selection, and while it is open, the control behaves as usual.

The wheel needs some care. Marking the preview event as handled stops the selection from moving, but it would also swallow the scroll, and the page would appear stuck whenever the pointer crossed the box. I therefore raise an equivalent `MouseWheel` event on the parent element, so that any scroll viewer above receives it. If the parent is not a `UIElement`, the view itself raises it. An unfocused combo box lets the wheel through today, so forwarding makes the focused case behave in the same way.

For keys, ignoring the arrows outright would leave a keyboard user with a box that seems dead. Opening the list on the arrows, Home and End gives a visible response and leads to the deliberate mode. The press that opens the list is consumed, so it does not also move the highlight. Other keys, Tab among them, are left alone. F4 and Alt with an arrow also keep their usual meaning, because F4 is not among the matched keys and WPF reports the Alt combination as `Key.System`.

Typed characters could be blocked with a preview text handler, but that might interfere with access keys for buttons elsewhere in the window. Text search is a property of the control, so I switch `IsTextSearchEnabled` off while the list is closed and on again while it is open. Typing "-" then "Y" still finds the entry in the open list, and on a closed box it does nothing.

The event handlers are attached once in the constructor, next to the place where the item list is set. They belong to a child control of this same view, so they live exactly as long as the view does and need no entry in the activation set. The bindings stay in that set as before. The bootstrapper registers the view through its parameterless constructor, and that signature does not change.

A test on the UI thread should pin the conversions first: all four directions round-trip, a null selection over `NegativeY` leaves `NegativeY`, and an undefined value gives no selection and survives. The input rules come next. A wheel event on the closed, focused box leaves the selection alone and reaches the parent, and Down on the closed box opens the list without changing `SelectedItem`. One case should also check that a pick from the open list still reaches `ShiftDirectionVm.Value`.

One consequence deserves mention. If something clears the selection while a valid direction is stored, the box stays blank until the value changes or the user picks again. I accept that: a blank box invites a choice, whereas the present behaviour replaces the setting without a word. It still has to be checked whether `ShiftDirectionVm` carries validation that reacts to repeated values, but the converter hands back the value already held, so I expect no effect there.

@@ -3,13 +3,17 @@
  * known tool length. It also exposes two commands, one to measure the probe XY and one to generate
  * a calibrate Z position. Most fields are one-way bindings that hand nested view-model objects to
  * hosted controls, together with their captions. Shift direction is the only two-way binding: the
- * two converter methods at the bottom translate between the enum and the combo box strings. As in
- * the other views, every binding lives in WhenActivated's disposable set.
+ * two converter methods at the bottom translate between the enum and the combo box strings. Every
+ * selection is stored at once, so the combo box only lets the selection move while its list is
+ * open. As in the other views, every binding lives in WhenActivated's disposable set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Windows;
+using System.Windows.Input;
 using ReactiveUI;
 
 namespace Solsarel.Cnc.Machine.Tooling.Gui.WPF {
@@ -19,13 +23,24 @@
     /// </summary>
     public partial class ToolProbeConfigView : ToolProbeConfigViewBase {
 
+        /// <summary>
+        /// The selectable directions and their texts, in list order. The combo box list and both
+        /// converters read from here.
+        /// </summary>
+        static readonly List<KeyValuePair<ToolProbeShiftDirection, string>> ShiftDirectionChoices =
+            new List<KeyValuePair<ToolProbeShiftDirection, string>> {
+                new KeyValuePair<ToolProbeShiftDirection, string>(ToolProbeShiftDirection.PositiveX, "+X"),
+                new KeyValuePair<ToolProbeShiftDirection, string>(ToolProbeShiftDirection.NegativeX, "-X"),
+                new KeyValuePair<ToolProbeShiftDirection, string>(ToolProbeShiftDirection.PositiveY, "+Y"),
+                new KeyValuePair<ToolProbeShiftDirection, string>(ToolProbeShiftDirection.NegativeY, "-Y"),
+            };
+
         public ToolProbeConfigView() {
             InitializeComponent();
 
-            // These four strings must match exactly the ones the converters produce and accept, or
-            // SelectedItem will not find the converted value in the list. The list is set once
-            // here, outside activation.
-            this.cmbShiftDirection.ItemsSource = new List<string> { "+X", "-X", "+Y", "-Y" };
+            // The list is set once here, outside activation.
+            this.cmbShiftDirection.ItemsSource = ShiftDirectionChoices.Select(x => x.Value).ToList();
+            GuardShiftDirectionInput();
 
             this.WhenActivated(disposables => {
 
@@ -84,7 +99,8 @@
                     .DisposeWith(disposables);
 
                 // Two-way binding: choosing "-Y" in the list stores NegativeY in
-                // ShiftDirectionVm.Value, and setting Value to PositiveX selects "+X".
+                // ShiftDirectionVm.Value, and setting Value to PositiveX selects "+X". An empty
+                // selection leaves Value as it is, and a Value without a choice selects nothing.
                 this.Bind(ViewModel,
                     vm => vm.ShiftDirectionVm.Value,
                     view => view.cmbShiftDirection.SelectedItem,
@@ -130,29 +146,79 @@
         }
 
         /// <summary>
-        /// Any argument not matched below, including "+X" and null (no selection), falls through to
-        /// PositiveX.
+        /// A closed combo box with focus changes its selection on wheel, arrow keys and typed text.
+        /// This keeps the selection still until the list is open.
+        /// </summary>
+        void GuardShiftDirectionInput() {
+            this.cmbShiftDirection.PreviewMouseWheel += OnShiftDirectionPreviewMouseWheel;
+            this.cmbShiftDirection.PreviewKeyDown += OnShiftDirectionPreviewKeyDown;
+
+            // Typing a direction only works as a search within the open list.
+            this.cmbShiftDirection.IsTextSearchEnabled = false;
+            this.cmbShiftDirection.DropDownOpened +=
+                (sender, e) => this.cmbShiftDirection.IsTextSearchEnabled = true;
+            this.cmbShiftDirection.DropDownClosed +=
+                (sender, e) => this.cmbShiftDirection.IsTextSearchEnabled = false;
+        }
+
+        /// <summary>
+        /// Passes the wheel on to the parent while the list is closed, so the page still scrolls.
+        /// </summary>
+        void OnShiftDirectionPreviewMouseWheel(object sender, MouseWheelEventArgs e) {
+            if (this.cmbShiftDirection.IsDropDownOpen) {
+                return;
+            }
+            e.Handled = true;
+            var parent = this.cmbShiftDirection.Parent as UIElement ?? this;
+            parent.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) {
+                RoutedEvent = UIElement.MouseWheelEvent
+            });
+        }
+
+        /// <summary>
+        /// Keys that would move the selection of the closed combo box open its list instead.
+        /// </summary>
+        void OnShiftDirectionPreviewKeyDown(object sender, KeyEventArgs e) {
+            if (this.cmbShiftDirection.IsDropDownOpen) {
+                return;
+            }
+            switch (e.Key) {
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                    this.cmbShiftDirection.IsDropDownOpen = true;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// An argument that is not one of the choices, such as null (no selection), gives the
+        /// direction already stored. PositiveX is used only when there is no view model to ask.
         /// </summary>
         Machine.Tooling.ToolProbeShiftDirection StringtoShiftEnumConverterFunc(Object arg) {
-            switch (arg) {
-                case "-X": return ToolProbeShiftDirection.NegativeX;
-                case "+Y": return ToolProbeShiftDirection.PositiveY;
-                case "-Y": return ToolProbeShiftDirection.NegativeY;
-            }
-            return ToolProbeShiftDirection.PositiveX;
-        }
-
-        /// <summary>
-        /// Inverse of the method above; any value outside the three cases, PositiveX included,
-        /// shows as "+X", so every value round-trips through the list.
+            foreach (var choice in ShiftDirectionChoices) {
+                if (choice.Value.Equals(arg)) {
+                    return choice.Key;
+                }
+            }
+            return ViewModel?.ShiftDirectionVm?.Value ?? ToolProbeShiftDirection.PositiveX;
+        }
+
+        /// <summary>
+        /// Inverse of the method above; a value that is not one of the choices gives null, which
+        /// shows as no selection.
         /// </summary>
         string ShiftEnumToStringConverterFunc(Machine.Tooling.ToolProbeShiftDirection arg) {
-            switch (arg) {
-                case ToolProbeShiftDirection.NegativeX: return "-X";
-                case ToolProbeShiftDirection.PositiveY: return "+Y";
-                case ToolProbeShiftDirection.NegativeY: return "-Y";
-            }
-            return "+X";
+            foreach (var choice in ShiftDirectionChoices) {
+                if (choice.Key == arg) {
+                    return choice.Value;
+                }
+            }
+            return null;
         }
     }
 }
